EnabledOperations accepts operation values that do not exist. Disabling an undefined value is silently recorded, and asking about one answers that it is enabled. An undefined offline operation is also reported as enabled, or is mistaken for whichever real operation shares its number. An offline operation with no namesake fails with a generic parse error that says nothing about the mismatch. Such values should be refused with an argument error that names the value and says what is wrong with it, so that a mistake in a behaviour surfaces at once. Answers for valid operations must not change.

The class keeps a set of disabled operations and treats everything outside that set as enabled. That is a sensible default for real operations, because a behaviour only has to name what it switches off. It is a poor default for a value that is no operation at all: IsEnabled simply negates Contains, so anything unknown comes back as true. The failure is quiet and goes in the permissive direction, which makes it hard to trace.

Disable has the matching weakness. It adds whatever it is given, with no look at whether the value is a member of OperationsEnum. C# lets any integer be cast to an enum, so a wrong cast, or a behaviour built against a different set of members, can put a meaningless number in the set. The author of that behaviour believes an operation is switched off, while the real one stays available and nothing reports the mismatch.

The offline overload is the most interesting case. It turns the offline value into text and hands that text to Enum.Parse. For a defined member the text is its name, and the lookup works as its comment promises. For an undefined value the text is a decimal number, and Enum.Parse accepts numbers as readily as names. The matching by name then silently becomes matching by number, which the comment never promises and nobody would want.

Take the offline value 99, assuming neither enumeration assigns it. Today ToString gives "99", Enum.Parse gives an OperationsEnum holding 99, the set does not contain it, and the answer is true. If the stray number happens to equal the value of a real member, the answer is that member's state instead. With the new check, 99 stops with an ArgumentOutOfRangeException whose message says that offline operation 99 is not a member of PMOfflineController.OperationEnum.

The other offline failure is a defined member whose name is absent from OperationsEnum, which would happen if someone extends one enumeration and forgets the other. Enum.Parse does throw an ArgumentException there, so the error is not lost, but its text speaks of a requested value that was not found and names neither enumeration as the culprit. I keep the exception type, so any handler for it still works, and give it a message that states the missing counterpart, together with the parameter name.

For the name test I use Enum.IsDefined with the string rather than parsing first and inspecting the result. Given a string, IsDefined compares member names only, so a numeric text cannot slip through as it does with Enum.Parse. The parse that follows then always receives a real name. Checking the offline value against its own enumeration first lets the two situations carry different messages: a bad value is the caller's mistake, while a missing namesake is a gap between the two enumerations.

I consider answering false for an unknown value, which would at least fail on the safe side. It would still hide the mistake, though: a menu entry would be greyed out for no visible reason, and a bad call to Disable would go unnoticed as before. These values can only come from a programming error, so an exception at the point of the call is the more useful response. ArgumentOutOfRangeException derives from ArgumentException, so all the refusals share one base type.

Disable and the plain IsEnabled need the same test, so I put it in one private helper that takes a word for what was attempted. Disabling (OperationsEnum)99 succeeds today and leaves 99 in the set; afterwards it fails with a message starting "Operation 99 cannot be disabled". Querying the same value returns true today and afterwards fails with "Operation 99 cannot be queried". In Disable the check comes before the Add, so a refused value leaves the set as it was.

MergeOperations needs no check of its own. It only unions the private set of another instance, and once Disable refuses undefined values, every set contains defined members only. Its existing tolerance of a null argument is a separate matter: the activity list controller passes on what a behaviour returns from GetEnabledOperations, and some behaviours probably return nothing there. I leave that handling alone.

Callers that use real members see no difference. The activity list tool asks about OperationsEnum.Merge, and an existing test disables OperationsEnum.CheckIn; both are defined, pass the check and reach the same Add or Contains as before. The extra cost is one IsDefined call per plain query and three per offline query, which is negligible for enabling menu entries. The comments should state the new contract, and the one on OperationsEnum should mention the name matching, since that is where a forgotten member has to be added.

Tests should pin down that Disable and both IsEnabled overloads throw ArgumentOutOfRangeException for an undefined value, and that the message contains the number. A loop over all members of PMOfflineController.OperationEnum, asserting that each is enabled on a fresh instance, would guard the name matching from then on. One more case should disable an operation and check that its offline namesake is reported as disabled. It still has to be checked that no code passes a combined offline value, since that would now be refused too.

@@ -2,7 +2,11 @@
 
 namespace GALDALOR.BRIX.Workflow
 {
-	/// <summary>The process list operations an application behaviour can switch off.</summary>
+	/// <summary>
+	/// The process list operations an application behaviour can switch off. The members of
+	/// PMOfflineController.OperationEnum are matched to these by name, so every offline operation
+	/// needs a member of the same name here.
+	/// </summary>
 	public enum OperationsEnum
 	{
 		ReassignActivitySet,
@@ -28,10 +32,12 @@
 
 	/// <summary>
 	/// The set of operations enabled for a selection; merging keeps an operation enabled only when
-	/// both sets enable it.
+	/// both sets enable it. Values that are no member of the enumeration are refused with an
+	/// argument exception, they never count as enabled.
 	/// </summary>
 	public class EnabledOperations
 	{
+		// holds defined operations only, Disable refuses all other values
 		private readonly HashSet<OperationsEnum> _disabled = new HashSet<OperationsEnum>();
 
 		public static EnabledOperations CreateAllEnabled()
@@ -39,28 +45,68 @@
 			return new EnabledOperations();
 		}
 
+		/// <summary>Switches an operation off.</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a member of OperationsEnum.
+		/// </exception>
 		public void Disable(OperationsEnum operation)
 		{
+			CheckDefined(operation, "disabled");
 			_disabled.Add(operation);
 		}
 
+		/// <summary>An operation is enabled unless it has been disabled.</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a member of OperationsEnum.
+		/// </exception>
 		public bool IsEnabled(OperationsEnum operation)
 		{
+			CheckDefined(operation, "queried");
 			return !_disabled.Contains(operation);
 		}
 
 		/// <summary>
 		/// An offline operation is enabled unless the operation of the same name is disabled.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a member of PMOfflineController.OperationEnum.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// OperationsEnum has no operation of the same name.
+		/// </exception>
 		public bool IsEnabled(PMOfflineController.OperationEnum operation)
 		{
-			return IsEnabled((OperationsEnum)System.Enum.Parse(typeof(OperationsEnum), operation.ToString()));
+			return IsEnabled(ToOperation(operation));
 		}
 
 		public void MergeOperations(EnabledOperations other)
 		{
 			if (other != null)
 				_disabled.UnionWith(other._disabled);
+		}
+
+		private static void CheckDefined(OperationsEnum operation, string action)
+		{
+			if (!System.Enum.IsDefined(typeof(OperationsEnum), operation))
+				throw new System.ArgumentOutOfRangeException("operation", operation,
+					string.Format("Operation {0} cannot be {1}: it is not a member of OperationsEnum.", operation, action));
+		}
+
+		private static OperationsEnum ToOperation(PMOfflineController.OperationEnum operation)
+		{
+			string name = operation.ToString();
+
+			if (!System.Enum.IsDefined(typeof(PMOfflineController.OperationEnum), operation))
+				throw new System.ArgumentOutOfRangeException("operation", operation,
+					string.Format("Offline operation {0} is not a member of PMOfflineController.OperationEnum.", name));
+
+			// given a string, IsDefined accepts member names only, whereas Parse accepts numbers too
+			if (!System.Enum.IsDefined(typeof(OperationsEnum), name))
+				throw new System.ArgumentException(
+					string.Format("Offline operation '{0}' has no counterpart of the same name in OperationsEnum.", name),
+					"operation");
+
+			return (OperationsEnum)System.Enum.Parse(typeof(OperationsEnum), name);
 		}
 	}
 
